The molecule data flattens the options of every options-bearing summary item into one list, so there is no longer any record of which item, or which feature, an option belongs to. A tile or molecule that wants the options for one feature has to look the item up through the summary data itself and repeat the type check. I want the molecule data to keep the options-bearing items in their original order and to answer "which options belong to this feature?" directly. The answer should agree with the flat list and be empty rather than fail when parsing did not complete.

Today the constructor walks `this.SummaryData.SummaryItems`. For each item that is a `SummaryItemWithOptionsData`, it appends that item's `Options` to `_options`. Plain items add nothing. Once the loop is done, only the concatenated list is left. The item an option came from is gone, so a consumer cannot tell which options go with which item. The `ObbeNo.DataModelIdsClr` import already sits at the top, but nothing in the class uses a feature id. That fits the gap: the class knows about summary items, but it offers nothing keyed by feature.

Other code already works by feature. The loaded-stock tile calls `SummaryData.GetSummaryItemDataForFeature` with a `FeatureEnum` and gets back a `SummaryItemData`. To reach that item's options, a caller would have to cast to `SummaryItemWithOptionsData` by hand. It would also have to make sure the summary data is not null after a failed parse. The molecule data class already owns this "is it an options item" decision in its loop, so the per-feature view belongs in the same class.

I am adding two things. First, a second field `_itemsWithOptions`, initialized at declaration as `_options` is, and exposed read-only as `ItemsWithOptions`. It receives each options-bearing item inside the existing `if`, right after that item's options have been appended. Because the item is added only after `AddRange` returns, an item is in the list only if its options really reached `Options`. Second, a method `GetOptionsForFeature(FeatureEnum)`. It resolves the item through `SummaryData.GetSummaryItemDataForFeature` and returns a fresh list holding that item's options.

I considered a simpler approach: keep a dictionary from feature to options, built during the loop. But nothing in this class tells me how an item exposes its feature. The lookup on the summary data already exists and is already used by tiles, so I reuse it rather than guess at item members. I also rejected returning `summaryItemWithOptions.Options` directly. Its exact collection type is not pinned here, because `AddRange` accepts any enumerable. Copying it into a `List<OptionData>` gives a stable return type and keeps callers from mutating the item.

The method should agree with `Options`. That is why it only answers for items in `_itemsWithOptions`. If the loop threw partway, or never ran because `SummaryItems` was null, the later items never reached `Options`. They should not show up per feature either. The method therefore returns an empty list when `SummaryData` is null or `_itemsWithOptions` is empty, and in that case it never calls into the summary data at all. This also avoids calling the lookup on summary data whose item list may be null. When the lookup does run, an `as` cast covers both outcomes in one step. A missing item probably comes back as null, and a plain item fails the cast. In either case `featureOptions` stays empty. An item must also pass `_itemsWithOptions.Contains` before its options are copied.

Here is an example. Take a molecule whose summary holds a plain item X, then an options item Y with options a and b, then an options item Z with option c. Today the only view is `Options`, which is [a, b, c]. With the new lines, `Options` is still [a, b, c]. `ItemsWithOptions` is [Y, Z]. Asking for Y's feature gives [a, b], and asking for X's feature gives an empty list. Now suppose the summary parse failed before creating its item list. The loop throws on the null `SummaryItems`, and the catch asserts as it does today. `Options` and `ItemsWithOptions` are both empty, and `GetOptionsForFeature` returns an empty list for every feature without touching `SummaryData`.

Nothing a caller relies on changes. `Options`, `SummaryData` and `StateId` keep their names and values. The order and duplicates of `Options` are untouched, and the catch still asserts with the same message. `XmlUIBuilder` constructs the class exactly as before. `SummaryMolecule` still iterates `SummaryData.SummaryItems` itself, and the tiles still reach into `SummaryData`. They can move to the new method later, but they do not have to. Two comments now need mending. The header describes only the flat list, and the loop comment says only that `Options` stays empty after the throw. Both must also cover the ordered item list and the per-feature lookup.

One subtlety: duplicate entries in `SummaryItems` would make `ItemsWithOptions` list the same item twice, just as `Options` already keeps duplicate options. I keep that symmetry rather than filtering, since the comment on `_options` promises that duplicates are kept. `Contains` still finds such an item, and the per-feature result lists that item's options once, because it comes from the single item the lookup returns.

A test should pin down the X/Y/Z case above: `ItemsWithOptions` order, per-feature results for an options item and for a plain item, and `Options` unchanged. It should also cover a feature with no item at all. Another test should build a molecule whose summary element is missing, then check that both lists are empty and that `GetOptionsForFeature` returns an empty, non-null list. A last check should confirm that modifying the returned list leaves the item's own options and `Options` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps one molecule XML element. The constructor parses its "summary-molecule-data" child into
  * SummaryData and takes an optional "state-id" attribute. It then gathers the options of each
- * options-bearing item into one flat list, exposed by Options. Any exception is reported through a
- * debug assert and swallowed, leaving the properties as far as parsing got.
+ * options-bearing item into one flat list, exposed by Options, and keeps those items in order,
+ * exposed by ItemsWithOptions. GetOptionsForFeature returns the options of a single feature's item.
+ * Any exception is reported through a debug assert and swallowed, leaving the properties as far as
+ * parsing got.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// the items are appended in item order, and duplicates are kept.
         /// </summary>
         List<OptionData> _options = new List<OptionData>();
+
+        /// <summary>
+        /// The options-bearing items whose options reached _options, in item order. Initialized at
+        /// declaration, so ItemsWithOptions is non-null even when parsing fails.
+        /// </summary>
+        List<SummaryItemWithOptionsData> _itemsWithOptions = new List<SummaryItemWithOptionsData>();
 
         public SummaryMoleculeData(XElement xMoleculeElement, XElement xOptionDefinitionsElement)
         {
@@ -41,15 +49,17 @@
                 this.SummaryData = SummaryData.InitializeFromParentElement(xSummaryDataElement, xOptionDefinitionsElement);
                 // If the summary parse failed before creating its item list, SummaryItems is null.
                 // This loop then throws, and the catch below ends initialization with Options
-                // still empty.
+                // and ItemsWithOptions still empty.
                 foreach (SummaryItemData summaryItemData in this.SummaryData.SummaryItems)
                 {
                     SummaryItemWithOptionsData summaryItemWithOptions = null;
-                    // Plain items carry no options and add nothing to the list.
+                    // Plain items carry no options and add nothing to either list.
                     if (summaryItemData is SummaryItemWithOptionsData)
                     {
                         summaryItemWithOptions = summaryItemData as SummaryItemWithOptionsData;
                         _options.AddRange(summaryItemWithOptions.Options);
+                        // Recorded only once its options are in _options, so both lists agree.
+                        _itemsWithOptions.Add(summaryItemWithOptions);
                     }
                 }
             }
@@ -67,6 +77,14 @@
             }
         }
 
+        public List<SummaryItemWithOptionsData> ItemsWithOptions
+        {
+            get
+            {
+                return _itemsWithOptions;
+            }
+        }
+
         public SummaryData SummaryData
         {
             get;
@@ -78,5 +96,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the options of the item that SummaryData holds for the feature, in the order the
+        /// item lists them. The list is a copy, and it is empty when parsing failed, when no item
+        /// exists for the feature, or when that item carries no options.
+        /// </summary>
+        public List<OptionData> GetOptionsForFeature(FeatureEnum feature)
+        {
+            List<OptionData> featureOptions = new List<OptionData>();
+            // Only items gathered during initialization count, so this agrees with Options.
+            if (this.SummaryData == null || _itemsWithOptions.Count == 0)
+            {
+                return featureOptions;
+            }
+
+            SummaryItemWithOptionsData summaryItemWithOptions =
+                this.SummaryData.GetSummaryItemDataForFeature(feature) as SummaryItemWithOptionsData;
+            if (summaryItemWithOptions != null && _itemsWithOptions.Contains(summaryItemWithOptions))
+            {
+                featureOptions.AddRange(summaryItemWithOptions.Options);
+            }
+
+            return featureOptions;
+        }
     }
 }
